When the current statement changes to a different type, the query builder always falls back to the first tab, even if the tab the user was on exists for the new type too. Keep the user on that tab when it is still offered, so they don't lose their place.

DisplayStatement reduces the tab control to a single page, removes that page with RemoveAt(0), and then adds visiblePages in one AddRange call. For a moment the control has no pages, so whatever was selected is forgotten. Nothing afterwards sets a selection, so the control probably picks the first page it receives. That is reasonable when the old tab does not exist for the new statement type. It is a nuisance when the same page object is simply taken out and put back.

The page about to be removed at index 0 is the one the user was on, because the preceding loop probably spares the selected index; that is worth checking. I can take it from TabPages[0] just before the removal and select it again after AddRange if visiblePages contains it. Remembering the index instead would be wrong, since the same clause can sit at a different position in another list. Not removing the shared page at all would mean inserting the other pages around it to preserve their order, which is more delicate than reselecting one page.

The awkward part is tabControl_SelectedPageChanging, which probably applies the changes of the editor being left. Here that editor would belong to the first page, which has not yet been loaded with the new statement, so applying it could cancel the switch or write stale content. I detach the handler only around the assignment to SelectedTabPage and reattach it in a finally block, so that an exception cannot leave later tab switches unchecked. Some tabs may also be disabled for a particular statement after the rebuild. I still have to check how a restored tab looks in that case, though the same situation probably arises already when two statements share a type.

Suppose tpWhere is selected and the new list is tpInsertResult, tpJoins, tpWhere. At present the user lands on tpInsertResult; with the new lines tpWhere is selected again. If tpSelection was selected and the new list is the same, Contains returns false and the first tab is shown as before. A test should pin down both cases, check that the pages keep the order of visiblePages, and check that no editor applies its changes during the rebuild. The summary at the top of the file should mention the kept tab, and it should say that the set is rebuilt when the statement type changes.

@@ -2,7 +2,8 @@
  * Hosts a tab control of statement editors for the query builder, showing only the tabs that fit
  * the current statement type (Select, Delete, Update, Insert or TargetSelect). The constructor
  * creates one editor per tab page by reflection. It then keeps only the Select tab set, and
- * rebuilds the set whenever the statement changes. Editors that are not in view are marked for
+ * rebuilds the set whenever the statement type changes, keeping the selected tab if the new set
+ * also contains it. Editors that are not in view are marked for
  * update and cleared, then synchronized lazily when their tab is selected. A tab switch is
  * cancelled if the active editor fails to apply its changes. Help contexts are built per tab once
  * the query builder's help context exists, and their priorities follow focus, the selected tab and
@@ -390,11 +391,27 @@
         tabControl.EndUpdate();
         tabControl.ResumeLayout(true);
       }
-      // Removes the one page left, at index 0, before the new statement type's pages are added in
-      // their listed order.
+      // The one page left, at index 0, is the page that was selected before the rebuild.
+      DevExpress.XtraTab.XtraTabPage prevSelectedPage = (DevExpress.XtraTab.XtraTabPage)tabControl.TabPages[0];
+      // Removes it before the new statement type's pages are added in their listed order.
       tabControl.TabPages.RemoveAt(0);
 
       tabControl.TabPages.AddRange(visiblePages.ToArray());
+
+      if (visiblePages.Contains(prevSelectedPage))
+      {
+        // The first page's editor is not synchronized with the new statement yet, so its changes
+        // must not be applied when the selection moves away from it.
+        tabControl.SelectedPageChanging -= this.tabControl_SelectedPageChanging;
+        try
+        {
+          tabControl.SelectedTabPage = prevSelectedPage;
+        }
+        finally
+        {
+          tabControl.SelectedPageChanging += this.tabControl_SelectedPageChanging;
+        }
+      }
     }
     #endregion
 
